The counter popup decides its mode by asking which Information panel is visible, and it asks again in every handler. The maximum button, the minimum button, slider handling and the clamping routine each repeat the same two-way branch and keep their own copy of each mode's bounds. Both open routines also repeat the same show/hide sequence, and the soul stone setup writes the two count labels that the clamping routine rewrites right after. Each mode's range and panel setup should live in one place, so the handlers cannot drift apart. Behaviour must stay exactly as it is.

The popup has no mode field. Instead, OnClickMaximumButton, OnClickMinimumButton, OnChangedValue and OnChangedTrueValue each open with the same test: `IsShow( Information_ForExpPotion )`, then `else if( IsShow( Information_ForSoulStone ) )`. Inside those branches the bounds of each mode are spelled out again and again. The potion mode runs from 1 to m_iMaxNumber. The exchange mode runs from 0 to m_iGoddessSoulStoneCount. The maximum button hard-codes the upper bounds, the minimum button hard-codes 1 and 0, OnChangedValue multiplies the slider by the upper bound, and OnChangedTrueValue passes both bounds to Mathf.Clamp. If the potion minimum ever changed, two places would need the same edit, and the existing comment in OnClickMinimumButton already has to promise that they match.

I want one private helper that reads the visible panel and reports that mode's range. It returns false when neither panel is shown. It sets the out values to 1 and m_iMaxNumber for potions, or to 0 and m_iGoddessSoulStoneCount for the exchange. It checks the potion panel first, as every current handler does, so nothing changes if both panels were somehow visible at once. The maximum button then passes the upper bound to OnChangedTrueValue, and the minimum button passes the lower bound. When no panel is shown both return quietly, just as the current if/else-if chains do.

I could store an explicit mode field set by the two Init methods. That would be a larger change of approach, though. The visible panel would become a second source of truth that could disagree with the field. The current design deliberately treats the visible panel as the mode, and the file comment says so. A helper keeps that design and only removes the repetition.

OnChangedValue has one real difference between its branches: the early-out guard. The potion branch returns when m_iNumber <= 0, because that is the item index. The exchange branch returns when m_iGoddessSoulStoneCount <= 0, which is the upper bound. After the helper succeeds I keep exactly these guards with a single conditional. If the potion panel is shown it tests m_iNumber, and otherwise it tests the returned maximum. Once the guards pass, both branches did the same thing: truncate the slider value times the upper bound and pass the result on. That collapses into one slider read and one call.

For example, with a potion maximum of 99 and the slider at 0.5, the current code computes (int)49.5 = 49. The new code reads the same max of 99 from the helper and also yields 49. With 10 goddess stones and the slider at 0.35, both compute (int)3.5 = 3.

OnChangedTrueValue has the most duplication. Today each branch assigns the raw request to its field and then clamps it in place. The new shape asks the helper for the range once and clamps the request into a local. It then branches only for the parts that really differ: which field to store, which labels to write, and how to compute the slider ratio. It calls ChangedProgressBar once at the end. The order of the UI calls does not change: labels first, then the progress bar.

I have to be careful with the slider ratio. The potion branch divides by m_iMaxNumber with no guard. The exchange branch guards against a zero maximum and uses 0f in that case. I could add the guard to the potion side too, but then a stack limit of 0 would give a different slider value than it does now. That is not a refactor, so each branch keeps its own ratio expression, just written against the local maximum.

Example values through the new OnChangedTrueValue. With 10 owned stones, a request of 3 clamps to 3. The goddess label shows 7, the heroine label shows 0 + 3 = 3, and the slider is set to 0.3. This matches the current comment's example. A request of 15 clamps to 10, the labels become 0 and 10, and the slider becomes 1. For potions, a request of 0 clamps to 1, the quantity label shows 1, and the total shows MainStat. All of these are the values the current code produces.

Both Init methods share a six-line opening. They insert the layer, show the popup, show their own Information panel, hide the other one, and hide both BuyCheckPage objects. The only differences are which panel is shown and which is hidden. One helper taking those two names as parameters covers both, and it keeps the existing order: show the own panel, then hide the other. The comment about both confirmation pages starting hidden moves into that helper, where it still holds.

UpdateSoulStone writes GoddessSoulStoneCount and HeroineSoulStoneCount from the freshly loaded counts, and a few lines later calls OnChangedTrueValue(0). Because InitWindow_ForSoulStone has just shown the soul stone panel, that call takes the exchange branch. It writes the same two labels as m_iGoddessSoulStoneCount - 0 and m_iCurrentHeroineSoulStoneCount + 0, so the earlier writes are duplicate work. I drop them and reword the comment before the call to say the call is what fills both labels. I keep the explicit m_iExchangeCount = 0 reset. It costs nothing and keeps the field consistent even before the clamp runs.

The header comment at the top of the file currently says each shared handler checks which panel is visible. After the change that is done through the range helper, and the Init methods use the shared opening. I update it so it names those two helpers and still states that the mode is not a field.

Nothing public changes. All the button handlers keep their names and signatures, because they are probably wired from the scene and from CounterButtonEvent, which holds a reference to this popup. OnChangedTrueValue stays public with the same parameter. The packet calls in the confirm handlers and the check-page handlers are untouched.

The remaining edge case is a call while neither panel is visible, for instance a slider event firing after OnRemoveLayer hides the popup, if hiding the root also affects IsShow for the children. Today every handler falls through and does nothing. With the helper returning false, each one still returns early, and OnChangedTrueValue changes no field and writes no label.

A test should cover both modes at their edges. For potions: min, max, and slider values 0, 0.5 and 1 with a maximum of 99. It should check that a request of 0 becomes 1 and that the total label equals quantity times MainStat. For the exchange: zero owned stones, where slider movement is ignored and the ratio is 0, and a request above the owned count. It should also check that opening the soul stone mode leaves the labels at the owned count and 0.

@@ -1,11 +1,11 @@
 /*
  * One counter popup serves two purchases: buying a quantity of an experience potion, and
  * exchanging goddess soul stones for the currently shown heroine's stones. The active mode is not
- * stored in a field; each shared handler checks which Information panel is visible, and each Init
- * method shows exactly one of them. The slider, the minimum and maximum buttons and OnChangedValue
- * all funnel into OnChangedTrueValue. It clamps the requested number, updates the labels and sets
- * the slider back to the clamped ratio. The confirm buttons close the layer and send a packet with
- * the stored counts.
+ * stored in a field; GetCounterRange reads which Information panel is visible and gives that
+ * mode's bounds, and each Init method shows exactly one of them through OpenWindow. The slider,
+ * the minimum and maximum buttons and OnChangedValue all funnel into OnChangedTrueValue. It clamps
+ * the requested number to those bounds, updates the labels and sets the slider back to the clamped
+ * ratio. The confirm buttons close the layer and send a packet with the stored counts.
  */
 using UnityEngine;
 
@@ -143,13 +143,7 @@
 
 		private void InitWindow_ForExpPotion()
 		{
-			IronLayer.InsertLayer(this);
-			Show();
-			Show(Information_ForExpPotion);
-			Hide(Information_ForSoulStone);
-			// Both confirmation pages start hidden in either mode.
-			Hide(BuyCheckPage_ForExpPotion);
-			Hide(BuyCheckPage_ForSoulStone);
+			OpenWindow(Information_ForExpPotion, Information_ForSoulStone);
 			
 			m_iNumber = ToolSingleton<IContents>.ByInstance.BuyExpPotionIndex;
 			ResItem temp = ResourceManager.instance.GetResItem(m_iNumber);
@@ -183,13 +177,43 @@
 
 		private void InitWindow_ForSoulStone()
 		{
+			OpenWindow(Information_ForSoulStone, Information_ForExpPotion);
+			UpdateSoulStone();
+		}
+
+		// Puts the popup on the layer stack and shows the Information panel of one mode while
+		// hiding the other one.
+		private void OpenWindow(string p_showInformation, string p_hideInformation)
+		{
 			IronLayer.InsertLayer(this);
 			Show();
-			Show(Information_ForSoulStone);
-			Hide(Information_ForExpPotion);
+			Show(p_showInformation);
+			Hide(p_hideInformation);
+			// Both confirmation pages start hidden in either mode.
 			Hide(BuyCheckPage_ForExpPotion);
 			Hide(BuyCheckPage_ForSoulStone);
-			UpdateSoulStone();
+		}
+
+		// Gives the counter range of the visible mode: 1 to the stack limit for potions, or 0 to
+		// the owned goddess stones for the exchange. Returns false when neither Information panel
+		// is shown.
+		private bool GetCounterRange(out int p_min, out int p_max)
+		{
+			if( IsShow( Information_ForExpPotion ) )
+			{
+				p_min = 1;
+				p_max = m_iMaxNumber;
+				return true;
+			}
+			else if( IsShow( Information_ForSoulStone ) )
+			{
+				p_min = 0;
+				p_max = m_iGoddessSoulStoneCount;
+				return true;
+			}
+			p_min = 0;
+			p_max = 0;
+			return false;
 		}
 
 		private void UpdateSoulStone()
@@ -213,11 +237,10 @@
 				m_iCurrentHeroineSoulStoneCount = 0;
 				m_iExchangeCount = 0;
 				ChangedLocalizationLabel(Desc_ForSoulStone, new object[]{ heroine.Name });
-				ChangedLabelText(GoddessSoulStoneCount, m_iGoddessSoulStoneCount.ToString());
-				ChangedLabelText(HeroineSoulStoneCount, m_iCurrentHeroineSoulStoneCount.ToString());
 				ChangedSpriteImage(HeroineSoulStoneImage, string.Format("Y{0}",heroine.TableNumber));
-				// Resets the exchange to zero, so the goddess label shows the full owned count and
-				// the slider sits at 0.
+				// Resets the exchange to zero, which also writes both count labels: the goddess
+				// label shows the full owned count, the heroine label the starting amount, and the
+				// slider sits at 0.
 				OnChangedTrueValue(0);
 			}
 		}
@@ -226,93 +249,80 @@
 		{
 			// Maximum uses the mode's upper bound: the stack limit for potions, or all owned
 			// goddess stones for the exchange.
+			int min, max;
+			if( GetCounterRange( out min, out max ) )
+			{
+				OnChangedTrueValue(max);
+			}
+		}
+
+		public void OnClickMinimumButton()
+		{
+			// Potion minimum is one and exchange minimum is zero, the same range that
+			// OnChangedTrueValue clamps to.
+			int min, max;
+			if( GetCounterRange( out min, out max ) )
+			{
+				OnChangedTrueValue(min);
+			}
+		}
+
+		public void OnChangedValue()
+		{
+			int min, max;
+			if( !GetCounterRange( out min, out max ) )
+			{
+				return ;
+			}
+
+			// A non-positive item index leaves the potion counter unchanged, and with no goddess
+			// stones there is nothing to exchange, so slider movement is ignored.
+			if( IsShow( Information_ForExpPotion ) ? m_iNumber <= 0 : max <= 0 )
+			{
+				return ;
+			}
+
+			// Slider ratio times the mode's maximum, truncated: with a maximum of 99 and the
+			// slider at 0.5, 49.5 becomes 49. For potions the clamp then raises a result of 0 to 1.
+			int value = (int)((FindObject(ProgressBar).GetComponent<UISlider>().value) * max);
+			OnChangedTrueValue(value);
+		}
+
+		public void OnChangedTrueValue(int p_trueItemCount)
+		{
+			int min, max;
+			if( !GetCounterRange( out min, out max ) )
+			{
+				return ;
+			}
+
+			// The clamp keeps a potion quantity between 1 and the stack limit, so a request of 0
+			// becomes 1, and an exchange count between 0 and the owned goddess stones.
+			int count = Mathf.Clamp( p_trueItemCount, min, max );
+			float newSliderValue;
 			if( IsShow( Information_ForExpPotion ) )
 			{
-				OnChangedTrueValue(m_iMaxNumber);
-			}
-			else if( IsShow( Information_ForSoulStone ) )
-			{
-				OnChangedTrueValue(m_iGoddessSoulStoneCount);
-			}
-		}
-
-		public void OnClickMinimumButton()
-		{
-			if( IsShow( Information_ForExpPotion ) )
-			{
-				// Potion minimum is one and exchange minimum is zero, matching the clamp ranges in
-				// OnChangedTrueValue.
-				OnChangedTrueValue(1);
-			}
-			else if( IsShow( Information_ForSoulStone ) )
-			{
-				OnChangedTrueValue(0);
-			}
-		}
-
-		public void OnChangedValue()
-		{
-			if( IsShow( Information_ForExpPotion ) )
-			{
-				// A non-positive item index leaves the potion counter unchanged.
-				if( m_iNumber <= 0 )
-				{
-					return ;
-				}
-
-				// Slider ratio times the maximum, truncated: with a maximum of 99 and the slider
-				// at 0.5, 49.5 becomes 49. The clamp then raises a result of 0 to 1.
-				int value = (int)((FindObject(ProgressBar).GetComponent<UISlider>().value) * m_iMaxNumber);
-				OnChangedTrueValue(value);
-			}
-			else if( IsShow( Information_ForSoulStone ) )
-			{
-				// With no goddess stones there is nothing to exchange, so slider movement is
-				// ignored.
-				if( m_iGoddessSoulStoneCount <= 0 )
-				{
-					return ;
-				}
-
-				int value = (int)((FindObject(ProgressBar).GetComponent<UISlider>().value) * m_iGoddessSoulStoneCount);
-				OnChangedTrueValue(value);
-			}
-		}
-
-		public void OnChangedTrueValue(int p_trueItemCount)
-		{
-			if( IsShow( Information_ForExpPotion ) )
-			{
-				m_iItemCount = p_trueItemCount;
-				// The clamp keeps the quantity between 1 and the stack limit, so a request of 0
-				// becomes 1.
-				m_iItemCount = Mathf.Clamp( m_iItemCount , 1, m_iMaxNumber );
+				m_iItemCount = count;
 				ChangedLabelText( Label_TotalQuantity_ForExpPotion, m_iItemCount.ToString() );
 				// Total value is quantity times the item's MainStat, so 5 potions with MainStat
 				// 200 show 1000.
 				ChangedLabelText( Label_TotalValue_ForExpPotion, (m_iItemCount * ResourceManager.instance.GetResItem(m_iNumber).MainStat).ToString() );
-				{
-					// The slider is set back to the clamped ratio and snaps to a whole quantity:
-					// 49 of 99 gives about 0.495.
-					float newSliderValue = (float)m_iItemCount / (float)m_iMaxNumber;
-					ChangedProgressBar( ProgressBar, newSliderValue );
-				}
-			}
-			else if( IsShow( Information_ForSoulStone ) )
-			{
-				m_iExchangeCount = p_trueItemCount;
-				m_iExchangeCount = Mathf.Clamp( m_iExchangeCount , 0, m_iGoddessSoulStoneCount );
+				// The slider is set back to the clamped ratio and snaps to a whole quantity:
+				// 49 of 99 gives about 0.495.
+				newSliderValue = (float)m_iItemCount / (float)max;
+			}
+			else
+			{
+				m_iExchangeCount = count;
 				ChangedLocalizationLabel(ExchangeCount_ForSoulStone, new object[]{ m_iExchangeCount.ToString() });
 				// The goddess label shows what remains after the exchange and the heroine label
 				// what is gained: 10 owned and 3 exchanged show 7 and 3.
 				ChangedLabelText(GoddessSoulStoneCount, (m_iGoddessSoulStoneCount - m_iExchangeCount).ToString());
 				ChangedLabelText(HeroineSoulStoneCount, (m_iCurrentHeroineSoulStoneCount + m_iExchangeCount).ToString());
-				{
-					// With no goddess stones the ratio is set to 0 rather than dividing by zero.
-					float newSliderValue = 0 < m_iGoddessSoulStoneCount ? (float)m_iExchangeCount / (float)m_iGoddessSoulStoneCount : 0f;
-					ChangedProgressBar( ProgressBar, newSliderValue );
-				}
-			}
+				// With no goddess stones the ratio is set to 0 rather than dividing by zero.
+				newSliderValue = 0 < max ? (float)m_iExchangeCount / (float)max : 0f;
+			}
+			ChangedProgressBar( ProgressBar, newSliderValue );
 		}
 
 		public void OnClickCloseBuyCheckPageButton_ForExpPotion()
